Context help for the plug-in's licensed commands is always looked up by the command's own English name. ContextHelpURL and DoHelp both form their help ID from it, and nothing lets a command say otherwise. A command whose help lives on another command's page, or on a page named differently, cannot point F1 help there. The only way out is to override both help methods and repeat the dictionary lookups. Commands should be able to name the help topic they use, while every command that names none keeps today's behaviour.

Today the base class FlamingoCommand derives both help entry points from one value. ContextHelpURL passes this.EnglishCommandName() to FormatCommandNameHelpID, returns false when the resulting ID is null or empty, and otherwise asks the dictionary for a URL and returns whether one came back. DoHelp forms the ID the same way and hands it to DoHelpURL with a null first argument. So the help page a command opens is tied to its English command name, and there is no seam between the two.

That coupling is the gap. The commands in this plug-in are closely related; the automate-render command and the batch-render command are an obvious pair. A command that should open a shared page, or a page whose topic name differs from the command name, has no way to do so short of overriding both ContextHelpURL and DoHelp and copying the lookup logic. Those two copies could then drift apart, for example in the empty-ID check that only ContextHelpURL makes.

The base class already has a pattern for per-command settings. MustBeCurrentRenderPlugIn is a public property backed by a protected field, m_bMustBeCurrentRenderPlugIn, that defaults to the old behaviour. I follow the same shape. HelpCommandName is a public string property, backed by a protected m_sHelpCommandName that starts as null. A subclass sets it in its constructor, or anyone holding the command sets it, and the help methods pick it up. I considered a virtual method that subclasses override instead. The property matches what the class already does and can also be changed from outside, so I prefer it.

The lookup itself moves into one protected helper, HelpCommandID. It takes HelpCommandName when that is neither null nor empty, falls back to EnglishCommandName() otherwise, and returns whatever FormatCommandNameHelpID gives for that name. ContextHelpURL and DoHelp both call it. The choice of name then lives in one place and the two entry points cannot disagree. Each help method keeps its own handling of the ID exactly as now. ContextHelpURL still returns false on an empty ID and still returns whether a URL was found. DoHelp still calls DoHelpURL(null, id) with no check, because adding a check there would change what happens for commands that set nothing.

I test for "unset" with String.IsNullOrEmpty, the same test the file already applies to the help ID and the URL. Setting the property to an empty string therefore reverts to the English name, as null does. I do not trim whitespace. A name of spaces goes to FormatCommandNameHelpID as is, and if the dictionary yields no ID, ContextHelpURL returns false just as it would for any unusable name. That keeps the helper free of guesses about what the dictionary accepts.

LocalCommandName stays on EnglishCommandName(). The help topic is a separate concern from the name shown on the command line, and mixing them would rename commands for users. The file header currently says help lookups and the local name both come from the English name. The summary on ContextHelpURL says false means no ID could be formed "from the English name". Both become wrong once a help name can be set, so I reword them. The header says the local name still comes from the English name, and help does too unless a command names another topic. The ContextHelpURL summary speaks of the help name, which is the English name by default.

Take the automate-render command, which sets nothing. Today ContextHelpURL calls FormatCommandNameHelpID with the value of LOC.COMMANDNAME("FlamingoNXtAutomateRender"), probably the plain command name. With the new lines HelpCommandName is null, so HelpCommandID passes exactly that same value and the result is identical. The same holds for every other subclass, which probably never touches the new property.

Now suppose a command's constructor sets HelpCommandName to "FlamingoNXtBatchRender". Today that is impossible and its help would open under its own name. With the new lines, both ContextHelpURL and DoHelp form the ID from "FlamingoNXtBatchRender", so F1 and the Help button land on that page. If FormatCommandNameHelpID returns an empty ID for the chosen name, ContextHelpURL returns false without looking up a URL, as it does now for an unusable English name.

Nothing outside the class has to change. Existing subclasses override EnglishCommandName, LocalCommandName, CommandUUID and FlamingoRunCommand. One declares its own RunCommand. None of those signatures is affected by a new property, field and protected method. The run path, the render-plugin switch and the license initialisation in RunCommand stay untouched. The automate-render command itself does not need to set the property, since its help page presumably matches its name.

A test should pin down three things. First, with the property unset, HelpCommandID equals FormatCommandNameHelpID(EnglishCommandName()), and with it set to an empty string the result is the same. Second, with it set to another command's name, the ID matches that name's ID and ContextHelpURL returns that command's URL. Third, when the formatted ID is empty, ContextHelpURL returns false and leaves the url argument as it was passed in.

@@ -2,7 +2,8 @@
  * Provides FlamingoCommand, the base for the plug-in's licensed commands, and the automate-render
  * command built on it. RunCommand makes Flamingo the current render plug-in when required and
  * initializes the license. It then calls the subclass's FlamingoRunCommand between floating-point
- * guard calls. Help lookups and the local name are derived from the English command name.
+ * guard calls. The local name is derived from the English command name. Help lookups use the
+ * English command name too, unless a command names a different help topic through HelpCommandName.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
 			get { return m_bMustBeCurrentRenderPlugIn; }
 			set { m_bMustBeCurrentRenderPlugIn = value; }
 		} //MustBeCurrentRenderPlugIn
+
+		/// <summary>
+		/// The English command name whose help page ContextHelpURL and DoHelp open. Null or empty,
+		/// the default, means the command's own EnglishCommandName is used. Setting it lets a
+		/// command share a help page with another command or use a page named differently.
+		/// </summary>
+		public string HelpCommandName
+		{
+			get { return m_sHelpCommandName; }
+			set { m_sHelpCommandName = value; }
+		} //HelpCommandName
 		
 		#endregion
 
 		#region protected member variables
 		
 		protected bool m_bMustBeCurrentRenderPlugIn = true;
+		protected string m_sHelpCommandName = null;
 
 		#endregion
 
@@ -74,12 +87,12 @@
 		} //RunCommand
 
 		/// <summary>
-		/// Returns false when no help ID can be formed from the English name or no URL is found for
-		/// it.
+		/// Returns false when no help ID can be formed from the help name (the English name unless
+		/// HelpCommandName is set) or no URL is found for it.
 		/// </summary>
 		public override bool ContextHelpURL(ref string url)
 		{
-			string command_id = Rhino.UI.Help.HelpDictionary.Dictionary.FormatCommandNameHelpID(this.EnglishCommandName());
+			string command_id = HelpCommandID();
 			if(String.IsNullOrEmpty(command_id))
 				return false;
 
@@ -89,9 +102,22 @@
 
 		public override void DoHelp()
 		{
-			string command_id = Rhino.UI.Help.HelpDictionary.Dictionary.FormatCommandNameHelpID(this.EnglishCommandName());
+			string command_id = HelpCommandID();
 			Rhino.UI.Help.HelpDictionary.Dictionary.DoHelpURL(null, command_id);
 		} //DoHelp
+
+		/// <summary>
+		/// Forms the help ID from HelpCommandName when it is set, otherwise from the English
+		/// command name. May return null or empty when no ID can be formed.
+		/// </summary>
+		protected string HelpCommandID()
+		{
+			string help_name = HelpCommandName;
+			if(String.IsNullOrEmpty(help_name))
+				help_name = this.EnglishCommandName();
+
+			return Rhino.UI.Help.HelpDictionary.Dictionary.FormatCommandNameHelpID(help_name);
+		} //HelpCommandID
 
 		public override string LocalCommandName()
 		{
